VectorLogo accepts any numbers without complaint and fails silently. With a glyph height of zero, Duration returns infinity, and Draw puts nothing in the mesh. A NaN time shows the whole logo at once instead of a sweep. A negative tail, or right and up vectors that are zero or parallel, give a scrambled or flattened mark. If Text gains a character with no glyph, or a polyline has an odd or too-short coordinate list, strokes vanish without any hint. Bad input and broken glyph data should be rejected with a clear message that names the offending value or character, before anything is drawn.

VectorLogo does two jobs. It works out a layout span and a reveal time from h and tail through Width, FullWidth and Duration. It also draws the wordmark into a BeamMesh as a head sweeps across. None of these entry points checks its inputs. Every failure I can find in the arithmetic turns into an empty, partial or garbled drawing, and the caller gets no exception.

Take h first. Duration divides FullWidth by Speed × h, so h = 0 is a plain division by zero. For h = 0 and tail = 2.2, FullWidth is 0 + 0 + 4.4 = 4.4, and Duration returns 4.4 / 0 + 0.48, which is positive infinity. A caller that fades something in after `lt - Duration(...)` then never gets there, and no error is raised. In Draw, h = 0 makes x0 = 0, x1 = 0 and xs = -2.2. The head is xs + time × Speed × 0, so it stays at -2.2 whatever the time is. Seg returns early because head <= xa, and gf becomes -2.2 / 0 = negative infinity, so every stroke is skipped. The logo never appears. A negative h is worse in its own way: the layout mirrors and the head runs backwards. Neither case is a useful result. Both should be rejected.

The tail has a similar problem. FullWidth adds 2 × tail, and Draw starts the left rail at xs = x1 - tail. If tail is negative, xs lies to the right of x1, and the tail loops step a and b backwards under the bracket. A tail of zero is legitimate, though. One caller asks FullWidth for a span with tail 0, and the tail loops cope with it, because every piece has a == b and Seg never reaches its division when head > xa. So zero must stay valid. Only negative and non-finite tails are errors.

Time is the subtle one. NaN compares false with everything. In Seg, `head <= xa` is false and `head < xb` is false, so every bracket segment draws in full. In the glyph loop, `g <= 0f` is false, and Mathf.Clamp01 hands NaN back unchanged, so `wave < 1f` is false and every stroke draws in full. A NaN time therefore looks exactly like the default time of 1000: the whole logo, no reveal. Infinite times are fine. Positive infinity puts the head past everything, and negative infinity puts it before everything. So I reject only NaN.

The right and up vectors span the drawing plane. If either is zero, or the two are parallel, every point P(by, bz) collapses onto a line and the wordmark turns into a smear. The bold offset also degenerates. The cheapest honest test is the squared magnitude of their cross product. If it is below a tiny threshold, the plane is degenerate. I keep the threshold at 1e-12 so that any plausibly scaled pair of directions still passes. The comment on bold already assumes orthogonal unit vectors, but I only reject the cases that truly cannot draw anything planar. Non-unit or slightly skewed axes keep working as they do now.

The glyph table is the other source of silent loss. Today the loop does nothing for a character with no entry in Glyphs and only advances the pen. That is right for the space and wrong for anything else: a letter added to Text without a glyph just becomes a gap. Inside a polyline, the `j + 3 < poly.Length` bound quietly drops a dangling odd coordinate, and it draws nothing for an array shorter than four values. A typo in the table, such as a missing y, produces a glyph with a stroke missing. Nothing points at the cause.

I want these data errors caught before any segment reaches the mesh. If I threw from inside the glyph loop, the bracket and the earlier glyphs would already have been added to m. The caller would be left holding a half-built mesh when the exception unwinds. So the table check runs at the top of Draw, next to the argument checks, and walks Text once. Each character without a glyph must be a space. Each polyline of each used glyph must be non-null, hold an even count, and hold at least four values. Text has thirteen characters, and the polylines number at most two per glyph, so the walk costs nothing next to the drawing itself. I considered a static constructor for this. An exception there surfaces as a TypeInitializationException on first touch of the class, and the class stays unusable afterwards. A per-call check gives a direct, readable InvalidOperationException each time.

I check the current table against the new rules. N has 8 values, O 18, T 4 and 4, R 14 and 4, A 12 and 4, C 12, E 8 and 4, B 24, K 4 and 6. All of these are even and at least 4. Every non-space character of "NO TRACE BACK" has an entry. So the glyph check passes for the shipped data and only fires when someone edits Text or Glyphs badly.

For the numeric checks I add two small private helpers, one for height and one for tail. They use ArgumentOutOfRangeException with the parameter name and the actual value, which is the standard shape for "this number is outside its valid range". NaN and infinity count as invalid for both. NaN time and the degenerate axes get ArgumentException, because they are not a range issue in the same sense. Bringing in `using System;` keeps the exception names short, and it clashes with nothing the file uses: the file works with Mathf, Vector3 and Color, not Math, Random or Object.

I have to decide where each check lives. Width is the root of the layout arithmetic, so it checks h. FullWidth checks h and tail. Duration goes through FullWidth, so by the time it divides, Speed × h is known to be positive, and it needs no extra code. Draw checks h and tail itself at the top rather than waiting for its internal call to Width, so that the failure happens before anything else. The h check in Width then runs again inside FullWidth and Draw. That repetition is harmless and keeps each public entry point self-contained.

For valid input the behaviour stays the same. Duration(1.05, 2.2) gives a Width of 16.828 × 1.05 = 17.6694. The bracket adds (0.18 + 0.55) × 2 × 1.05 = 1.533, and the tails add 4.4, for a total of 23.6024. Dividing by 20 × 1.05 = 21 gives about 1.1239, and adding 0.48 gives about 1.604. That is the same value as before, because the checks pass and the arithmetic is untouched. Duration(0, 2.2) stops returning infinity and throws ArgumentOutOfRangeException naming h with value 0. Draw with time NaN throws instead of silently drawing everything.

Two comments become false and must be mended. The loop comment says the `j + 3` bound makes a single-point array add nothing. Such arrays are now rejected before drawing, so the comment should say the check guarantees whole points. The comment on the pen advance says it advances "even for characters without a glyph". Only the space can lack a glyph now, so it should say that. I also add exception documentation to the public methods, since callers can now see these exceptions.

A test should pin several things. Width, FullWidth and Duration return the same values as before for positive h and non-negative tail, including tail = 0. Each of them throws for h = 0, h < 0 and h = NaN. FullWidth and Duration throw for tail = -1 and tail = infinity. Draw throws for time NaN but not for time positive or negative infinity. Draw throws for right = Vector3.zero and for up equal to right. Draw adds no segments to the mesh before it throws in any of these cases. The glyph-table path is hard to reach from outside, because Text is const and Glyphs is private. The check shows its worth the moment either is edited, and the shipped data must keep passing, which the ordinary draw path already exercises.

@@ -6,6 +6,7 @@
  * constants Draw uses. Every stroke is added twice, the second copy offset and dimmer to thicken
  * it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,16 +29,51 @@
     /// Twelve advances separate thirteen characters, plus one glyph width: (12 × 1.33 + 0.868) × h
     /// = 16.828h.
     /// </summary>
-    public static float Width(float h) { return ((Text.Length - 1) * Advance + GlyphW) * h; }
-    public static float FullWidth(float h, float tail) { return Width(h) + (LineOver + StepX) * 2f * h + 2f * tail; }
+    /// <exception cref="ArgumentOutOfRangeException">h is not a finite value greater than zero.</exception>
+    public static float Width(float h)
+    {
+        CheckHeight(h);
+        return ((Text.Length - 1) * Advance + GlyphW) * h;
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">h is not a finite value greater than zero, or tail is
+    /// negative or not finite.</exception>
+    public static float FullWidth(float h, float tail)
+    {
+        CheckHeight(h);
+        CheckTail(tail);
+        return Width(h) + (LineOver + StepX) * 2f * h + 2f * tail;
+    }
+
     /// <summary>
     /// This is the time for the head, moving Speed × h per unit of time, to cross the full span,
-    /// plus a fixed 0.48 margin.
+    /// plus a fixed 0.48 margin. FullWidth has already rejected a zero or negative h, so the
+    /// division below cannot blow up.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">h is not a finite value greater than zero, or tail is
+    /// negative or not finite.</exception>
     public static float Duration(float h, float tail) { return FullWidth(h, tail) / (Speed * h) + 0.12f * 4f; }
 
+    /// <exception cref="ArgumentOutOfRangeException">h is not a finite value greater than zero, or tail is
+    /// negative or not finite.</exception>
+    /// <exception cref="ArgumentException">time is NaN, or right and up do not span a plane.</exception>
+    /// <exception cref="InvalidOperationException">Text or the glyph table is malformed.</exception>
     public static void Draw(BeamMesh m, Vector3 origin, Vector3 right, Vector3 up, float h, float tail, Color c, float time = 1000f)
     {
+        // Everything is checked before the first segment is added, so a failure never leaves a
+        // half-drawn logo in the mesh.
+        CheckHeight(h);
+        CheckTail(tail);
+        // A NaN time makes every head comparison false, which Seg and the glyph loop both read as
+        // "already passed", so the whole logo would draw at once instead of failing.
+        if (float.IsNaN(time))
+            throw new ArgumentException("VectorLogo.Draw: time must be a number, not NaN.", nameof(time));
+        // right and up span the drawing plane. If either is zero or they are parallel, every glyph
+        // collapses onto a line.
+        if (Vector3.Cross(right, up).sqrMagnitude < 1e-12f)
+            throw new ArgumentException("VectorLogo.Draw: right and up must be non-zero and not parallel; got right " +
+                right + ", up " + up + ".", nameof(right));
+        CheckGlyphs();
         // This maps a layout coordinate (by along right, bz along up) to world space around
         // origin.
         Vector3 P(float by, float bz) { return origin + right * by + up * bz; }
@@ -91,7 +127,8 @@
                 foreach (float[] poly in st)
                 {
                     // Polylines are flat x,y pairs, and each pair of consecutive points forms one
-                    // stroke. The j + 3 bound means that a single-point array adds nothing.
+                    // stroke. CheckGlyphs has already ensured whole points and at least two of
+                    // them, so the j + 3 bound reaches every pair.
                     for (int j = 0; j + 3 < poly.Length; j += 2)
                     {
                         float g = gf - s * SegDur;
@@ -109,7 +146,8 @@
                     }
                 }
             }
-            // The pen advances even for characters without a glyph, so a space leaves a gap.
+            // The pen advances over a space too, the only character allowed without a glyph, so it
+            // leaves a gap.
             x += Advance * h;
         }
     }
@@ -132,6 +170,43 @@
     }
 
     private static Color Dim(Color c, float a) { return new Color(c.r, c.g, c.b, a); }
+
+    private static void CheckHeight(float h)
+    {
+        if (float.IsNaN(h) || float.IsInfinity(h) || h <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(h), h,
+                "VectorLogo: glyph height h must be a finite value greater than zero, since the layout and the reveal speed both scale with it.");
+    }
+
+    private static void CheckTail(float tail)
+    {
+        if (float.IsNaN(tail) || float.IsInfinity(tail) || tail < 0f)
+            throw new ArgumentOutOfRangeException(nameof(tail), tail,
+                "VectorLogo: tail length must be a finite value of zero or more; a negative tail runs the fading rails backwards under the bracket.");
+    }
+
+    // Checks the whole wordmark against the glyph table, so that a bad entry fails with a message
+    // naming the character instead of silently dropping strokes or leaving a gap.
+    private static void CheckGlyphs()
+    {
+        foreach (char ch in Text)
+        {
+            if (!Glyphs.TryGetValue(ch, out float[][] st))
+            {
+                if (ch == ' ') continue;
+                throw new InvalidOperationException(
+                    "VectorLogo: Text contains '" + ch + "', which has no entry in Glyphs. Only spaces may be left without a glyph.");
+            }
+            for (int i = 0; i < st.Length; i++)
+            {
+                float[] poly = st[i];
+                if (poly == null || poly.Length < 4 || poly.Length % 2 != 0)
+                    throw new InvalidOperationException(
+                        "VectorLogo: glyph '" + ch + "' polyline " + i + " has " + (poly == null ? "no" : poly.Length.ToString()) +
+                        " values; a polyline needs an even number of at least 4 (two or more x,y points).");
+            }
+        }
+    }
 
     /// <summary>
     /// Coordinates are in units of h. y runs from 0 to 1, and x mostly spans 0 to GlyphW. Each
